The guard that stops a button from looking pressed right after it returns to Normal is hard to read. Its private field is named as if it held an elapsed time, yet it holds a frame number, and the early exit is buried in a two-case switch. Make the rule readable at a glance, so nobody misjudges it when tuning it. Button behaviour must stay exactly the same.

The press guard in DoStateTransition rests on `timeSinceLastActive`, and that name is wrong on both counts. It is assigned `Time.frameCount`, so it is a point on the frame counter and not a duration, and it is measured in frames and not in time. The summary above it has to say "not an elapsed time" to undo what the name suggests. Someone reading `Time.frameCount - timeSinceLastActive` sees a frame count minus a supposed duration, which makes no sense until they go back to the declaration.

The control flow adds to this. A switch over the selection state handles only Normal and Pressed, and the Pressed case mixes a `return` that drops the whole transition with a `break` that lets it carry on to `base.DoStateTransition`. That difference is the entire point of the block, and it sits two levels deep. An `if` for Normal and an `else if` for a press that comes too soon say the same thing directly. I name the field `lastNormalFrame` and move the comparison into a small private method beside the constant and the field, so the threshold, the stored frame and the arithmetic read together.

I could fix only the name and keep the switch, but the hidden early exit would remain. I could also make the old name true by storing real elapsed time, but that turns a two-frame rule into a duration that varies with frame rate, which is a change in behaviour and not a clean-up. Counting frames is the right measure here, since the existing comment speaks of being active for 2 frames.

The results have to match in every case. Suppose Normal is entered on frame 100. A press on frame 101 gives 1 today, which is below 2, so the method returns before the base call; the new check computes the same 1 and returns too. A press on frame 102 gives 2, which is not below 2, and goes through to the base call in both forms. A state that is neither Normal nor Pressed matches no case today and matches neither branch afterwards, so it still reaches the base call. Before any Normal transition the field is zero, as it is now, so a press on frame 1 is still dropped and one on frame 2 is not.

The field is private and carries no serialization attribute, so renaming it touches no subclass and no saved prefab data. GameUISelectableDropdown overrides DoStateTransition, and its signature stays as it is. CompendiumTab asks whether a button is in the pressed selection state, and nothing it relies on moves. A test worth having would enter Normal, attempt a press one frame later and again two frames later, and pin down that only the second reaches the base transition, with a Highlighted transition in between passing through without resetting the count.

@@ -136,9 +136,16 @@
 
         private const int MIN_FRAMES_ACTIVE_FOR_PRESS = 2;
         /// <summary>
-        /// Holds the frame number of the last Normal transition, not an elapsed time.
-        /// </summary>
-        private int timeSinceLastActive;
+        /// The frame on which the selection state last went to Normal.
+        /// </summary>
+        private int lastNormalFrame;
+
+        private bool IsPressTooSoon()
+        {
+            // Example: Normal is entered on frame 100. A press on frame 101 gives 1 < 2 and is too
+            // soon, while a press on frame 102 gives 2 and is allowed.
+            return Time.frameCount - lastNormalFrame < MIN_FRAMES_ACTIVE_FOR_PRESS;
+        }
 
         public Navigation GetCachedNavigation()
         {
@@ -511,20 +518,14 @@
                 }
             }
 
-            switch (state)
-            {
-                case SelectionState.Normal:
-                    timeSinceLastActive = Time.frameCount;
-                    break;
-                case SelectionState.Pressed:
-                    // Example: Normal is entered on frame 100. A press on frame 101 gives 1 < 2
-                    // and is skipped, while a press on frame 102 gives 2 and goes through.
-                    if (Time.frameCount - timeSinceLastActive < MIN_FRAMES_ACTIVE_FOR_PRESS)
-                    {
-                        //don't go into pressed state without being active for 2 frames, to prevent warping before getting disabled
-                        return;
-                    }
-                    break;
+            if (state == SelectionState.Normal)
+            {
+                lastNormalFrame = Time.frameCount;
+            }
+            else if (state == SelectionState.Pressed && IsPressTooSoon())
+            {
+                //don't go into pressed state without being active for 2 frames, to prevent warping before getting disabled
+                return;
             }
 
             base.DoStateTransition(state, instant);
